Technical view says very little. A mod row with Technical set only repeats the pak file name, and its tooltip shows that same name. The exact size, recorded state, stored install time, and build and project paths stay hidden. Rows for other files have no technical mode, and an unreadable file loses its recorded reason behind a general text.

Technical mod rows should show those details: short facts in the file line, paths in the tooltip. OtherRowVm needs the same Technical switch, off by default, giving exact size, seconds and the recorded reason. Non-technical rows must read as they do today.

The Technical flag on ModRowVm promises more than it delivers. FileLine returns St.PakFile when the flag is set and null otherwise, and FileTip returns St.PakFile whatever the flag says. Somebody who turns technical view on to find out why a mod behaves oddly therefore gets one file name, twice. The row already holds better material: St.Bytes, St.State, InstalledUtc, BuildPath and ProjectPath.

OtherRowVm has a sharper form of the same gap. Its Info getter looks at NoteRaw, and if that begins with "unreadable" it puts the localized text in place of the whole note. That is right for ordinary reading, but whatever follows the word is dropped, and that tail is what a mod author needs. The size goes through Fmt.Bytes and the time stops at minutes, so two nearly identical files are hard to tell apart. This class has no flag to ask for more.

I want to make technical view mean the same thing for both kinds of row: recorded values, unrounded and untranslated. ModRowVm keeps its existing Technical field and shows more under it. OtherRowVm gets a field of the same name, false by default like any bool field, so code that fills NoteRaw, LooksLikeStudio and OpenCmd today keeps getting the same Info text until it opts in. Wiring that opt-in to whatever sets the flag on mod rows is a separate step in the calling code.

For mod rows I split the details by length. The file line carries the pak name, the exact byte count, the raw state word and the stored install time, all fairly short. The build and project paths can be long, so they go into FileTip, one per line under the pak name. Putting everything in FileLine would be simpler, but two full paths in a single line would probably be cut off and push the useful facts out of sight.

I considered labelling each value, but labels need new localized texts, and those live outside this code. Raw values need none: a byte count ending in "B", a state word and a timestamp explain themselves to the people who use technical view. For the same reason the unreadable case keeps its localized text and adds the recorded note in brackets after it, so the line stays readable in the user's language and the reason survives.

Take a plain file of 1536000 bytes, dated 3 May 2024 at 14:07:09, with the note "unreadable: header". Today Info gives the Fmt.Bytes text, then "03.05.2024 14:07", then the localized unreadable text, and "header" appears nowhere. With Technical set it gives "1536000 B · 03.05.2024 14:07:09", the same localized text, and then " (unreadable: header)". With Technical left false the old format string and the old size call are used, so the result is the present one.

Take a technical mod row with pak file "sky.pak", 2048 bytes, state "installed" and InstalledUtc "2024-05-03T12:07:09Z". Today FileLine is just "sky.pak". Afterwards it is "sky.pak · 2048 B · installed · 2024-05-03T12:07:09Z". If BuildPath is set and ProjectPath is null, FileTip has two lines, the pak name and the build path. Without Technical, FileLine stays null and FileTip stays "sky.pak".

Several of these values can be absent, so the joining has to skip null and empty parts, or the line would show doubled separators and the tip blank lines. A small helper in the same file does this and returns null when nothing remains, which keeps a tip with no content null instead of an empty string. The helper also formats the exact size, because both classes need it and the two should not drift apart. It uses the invariant culture, as the date already does. A note that is just "unreadable" has no reason in it, so I do not repeat it in brackets.

InstalledUtc is shown exactly as stored, not parsed. Callers run it through MainVm.ParseUtc for their own purposes, and a value that fails to parse is one that technical view ought to reveal. BuildPath is likewise the recorded path; a caller checks File.Exists on it before using it, so the tooltip may name a file that has since gone. I accept that, since a stale path is itself a clue, and touching the disk from a getter that a binding reads would be a poor trade. What still has to be checked is whether any code reads FileLine or FileTip as a bare file name; they are probably only bound for display.

Tests should pin both modes for both rows. With Technical false, Info, FileLine and FileTip equal their present values. With it true, the two examples above hold, a bare "unreadable" note gets no brackets, an ordinary note still appears raw and once, and a missing install time or path leaves no stray separator or blank line.

@@ -26,6 +26,7 @@
         public List<string> Exts = new List<string>();
         public string NoteRaw;
         public bool LooksLikeStudio;
+        public bool Technical;       // exact size and time, and the recorded reason of an unreadable file
         public string Path;
         public ICommand ShowCmd { get; set; }
         public ICommand OpenCmd { get; set; }
@@ -53,13 +54,43 @@
             get
             {
                 // The invariant culture keeps the day.month.year layout the same in every locale.
-                // A note beginning with "unreadable" is replaced by localized text, and any other
-                // note is shown raw.
-                string s = Fmt.Bytes(Bytes) + " · " + When.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
-                if (NoteRaw != null) s += " · " + (NoteRaw.StartsWith("unreadable", StringComparison.Ordinal) ? Loc.Get("ui.mods.unreadable") : NoteRaw);
+                // A technical row gives the size to the byte and the time to the second.
+                string s = (Technical ? RowDetail.ExactBytes(Bytes) : Fmt.Bytes(Bytes)) + " · "
+                    + When.ToString(Technical ? "dd.MM.yyyy HH:mm:ss" : "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+                if (NoteRaw != null)
+                {
+                    // A note beginning with "unreadable" is replaced by localized text, and any
+                    // other note is shown raw. A technical row adds the recorded note in brackets,
+                    // unless it is the bare word and so holds no reason.
+                    bool unreadable = NoteRaw.StartsWith("unreadable", StringComparison.Ordinal);
+                    s += " · " + (unreadable ? Loc.Get("ui.mods.unreadable") : NoteRaw);
+                    if (Technical && unreadable && NoteRaw.Length > "unreadable".Length) s += " (" + NoteRaw + ")";
+                }
                 if (LooksLikeStudio) s += " · " + Loc.Get("ui.mods.looksstudio");
                 return s;
             }
+        }
+    }
+
+    /// <summary>
+    /// Text pieces that both row models use in technical view.
+    /// </summary>
+    internal static class RowDetail
+    {
+        public static string ExactBytes(long bytes)
+        {
+            return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+        }
+
+        /// <summary>
+        /// Null and empty parts are skipped. The result is null when no part is left.
+        /// </summary>
+        public static string Join(string separator, params string[] parts)
+        {
+            List<string> p = new List<string>();
+            foreach (string part in parts)
+                if (!string.IsNullOrEmpty(part)) p.Add(part);
+            return p.Count > 0 ? string.Join(separator, p.ToArray()) : null;
         }
     }
 
@@ -74,7 +105,7 @@
         public readonly ObservableCollection<ActionVm> Actions = new ObservableCollection<ActionVm>();
         public string Title;
         public Project Proj;
-        public bool Technical;       // shows the pak file name
+        public bool Technical;       // shows the pak file name with the recorded details
         public bool SeenInGame;      // the game launched since the last install
 
         public string Name { get { return St.ModName; } }
@@ -83,8 +114,28 @@
         /// A null or empty Title falls back to the mod name.
         /// </summary>
         public string TitleText { get { return !string.IsNullOrEmpty(Title) ? Title : St.ModName; } }
-        public string FileTip { get { return St.PakFile; } }
-        public string FileLine { get { return Technical ? St.PakFile : null; } }
+        /// <summary>
+        /// A technical row lists the recorded build and project paths below the pak file name.
+        /// The paths are not checked, so a file named here may be gone.
+        /// </summary>
+        public string FileTip
+        {
+            get
+            {
+                return Technical
+                    ? RowDetail.Join(Environment.NewLine, St.PakFile, BuildPath, ProjectPath)
+                    : St.PakFile;
+            }
+        }
+        // pak file · exact size · raw state · install time as stored
+        public string FileLine
+        {
+            get
+            {
+                if (!Technical) return null;
+                return RowDetail.Join(" · ", St.PakFile, RowDetail.ExactBytes(St.Bytes), St.State, InstalledUtc);
+            }
+        }
         public bool HasSummary { get { return !string.IsNullOrEmpty(Summary); } }
 
         // Checks live on the row so state updates keep CheckBoxes bound
